The first data loader keeps track of the page it opened through six independent flags, and the way it resumes depends on which of them happen to be set. When someone leaves the user review without finishing it, the loader goes back and then also opens the same review again. We want the loader to wait for one page at most, and every return to lead to a single next action: an unfinished user review should only go back. All other destinations, their order and the launch values passed to them must stay as they are.

The loader opens child pages and has to know, once it is resumed, which of them it was waiting for. Today that knowledge sits in six booleans, from pIsBackFromCreatePetProfile to pIsBackFromPetsUnify. Each is set just before its page opens, and OnResume tests them in three separate if blocks. Nothing in those declarations says that only one can be meaningful at a time, although the whole flow relies on it.

The concrete fault is in the last block of OnResume. It clears the three review flags, calls GoBack if UserToReview is still set, and then calls ContinueWith whatever the outcome of that test. ContinueWith begins by testing the same UserToReview. So precisely when the loader has decided to leave, it also starts the review it is leaving.

Take UserToReview not null and pIsBackFromUserReview true, which is the state after somebody backs out of vcMergeUserDetails. Under the present code the flag becomes false, GoBack runs, ContinueWith finds UserToReview not null, sets pIsBackFromUserReview to true again and opens vcMergeUserDetails in a new window. What the user then sees probably depends on how the window handles a back navigation and an open in the same call, but two contradictory requests are wrong in any case. With the new code the awaited page becomes None, GoBack runs, and the method returns.

The smallest cure would be a return after GoBack. That would fix the symptom and leave the shape that let it in: six fields that can be combined in ways nobody intends, and a resume handler that runs through several blocks and can act more than once. I prefer to make the single awaited page explicit, because then one resume selects one branch by construction and the next person who adds a child page has one obvious place to extend.

So I replace the booleans with one field, pAwaitedPage, of a private nested enum with a value per child page plus None. Being private, it changes nothing for other classes. I know that vcRegistrationProcess opens this page by type with its parameters and that vcPetProfileRadioFrequency switches SkipRadioFrequencyCheck on and off; neither touches the flags, and both the type and the static field keep their names and meaning.

OnResume becomes a switch over that field. CreatePetProfile and SetRadioFrequency share a branch that resets the field and calls ReTryLoading, as the first if block does now. The three reviews share another branch that resets the field and then decides between going back and continuing. With None no branch matches and nothing happens, which equals today's behaviour when every flag is false.

Registration needs some care. The present code never clears pIsBackFromRegistration, so another resume of the same instance takes the same exit again: GoBack when HaveLogin is true, the vcLogin page otherwise. Clearing it would look tidier, but a further resume would then do nothing at all and could leave someone in front of the loader animation. I therefore keep Registration awaited on purpose and say so in a comment, so that nobody later takes it for an oversight.

The order of reset and continue matters in the review branch. ContinueWith assigns the field for the next page, so the reset has to come before the call; resetting afterwards would wipe out the page just opened and the loader would ignore its return. The present code clears its flags first for the same reason, and I keep that order.

In ContinueWith I separate the decision from the opening. One small method looks at UserToReview, then PetsToReview, then PetsToUnify, and returns the matching value or None. ContinueWith stores that result and opens the page that belongs to it. The recorded value and the opened page then come from a single decision. PetsReview and PetsUnify both lead to vcMergePetDetails, as they do today, but I keep them as distinct values because they stand for different pending work.

When no review is left, the final page is either vcOnBoarding or vcDashboard. The onboarding part exists twice at the moment, and the two copies differ only in LockShowAction, which is false.ToString() when pIsOnBoarding is true and true.ToString() when it is not. Writing the negated flag once gives the same strings. With pIsOnBoarding false, HaveRenronixCAT true and HasReadCatSafetyTerms false, both versions send LockShowAction "True" and ShowCatSafety "True" to vcOnBoarding; with pIsOnBoarding true, both send "False" for the first value.

A second example shows that the working path is kept. Suppose the user review has been completed, so UserToReview is null, and PetsToReview holds two entries. The present code clears the flags, skips GoBack, and ContinueWith opens vcMergePetDetails with pIsBackFromPetsReview set. The new code resets the field, skips the early exit, stores PetsReview and opens the same page. Should somebody back out of that page with entries still pending, it opens again, as today; I leave that alone because there the loader never asks to go back at the same time.

The remaining places that set a flag only need the new assignment. The profile page is recorded before RunOnUIThread posts the opening, and the registration and radio frequency pages are recorded before their launch parameters are built. I keep all three at the same point, so that the state is already in place when the page opens. One difference follows from having a single field: recording a new page replaces the earlier one, where an old flag would have stayed set beside it. That is what I want, since only the most recently opened page can be the one coming back.

Several comments become untrue and have to follow: the header text about the pIsBackFrom flags, the note on who dereferences pKMClient, the remark that ContinueWith uses pIsOnBoarding, and the summary of ContinueWith. The existing comment about LockShowAction and ShowCatSafety still describes the onboarding part correctly, so it stays.

A test should pin down the number of navigation requests per resume. With UserToReview still set after a review, exactly one GoBack and no page opening should be observed. With it null, there should be no GoBack and exactly one opening, checked for pets to review, pets to unify, onboarding and the dashboard. I would also check that a resume with nothing awaited requests nothing, that two resumes after registration take the same exit twice, and that the launch values are equal for both settings of pIsOnBoarding.

@@ -3,9 +3,9 @@
  * next. OnStart can first reload base app data, and its completion handler then starts the
  * first-data task. When that task completes, the code either stores the data and runs
  * LoadingEnded, opens pet profile editing for the first entry of RenronixWithoutPetList, or offers
- * a retry dialog. LoadingEnded and ContinueWith pick the next page in a fixed priority order. The
- * pIsBackFrom flags record which child page was opened, so OnResume can resume the flow when that
- * page returns.
+ * a retry dialog. LoadingEnded and ContinueWith pick the next page in a fixed priority order.
+ * pAwaitedPage records the one child page that was opened last, so OnResume can take the single
+ * action that belongs to it when that page returns.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -20,6 +20,28 @@
     	// ---------- UI PROPERTIES ----------
 		protected SpriteView svLoader;
     
+		// ---------- TYPES ----------
+		/// <summary>
+		/// The child pages whose return OnResume has to handle. Only one can be awaited at a time.
+		/// </summary>
+		private enum enumAwaitedPage
+		{
+			/// <summary>No child page is open, so a resume needs no action.</summary>
+			None,
+			/// <summary>Profile editing for a renronix without a pet.</summary>
+			CreatePetProfile,
+			/// <summary>Radio frequency setup for an entry without a country.</summary>
+			SetRadioFrequency,
+			/// <summary>The registration window.</summary>
+			Registration,
+			/// <summary>The merge page for the user details.</summary>
+			UserReview,
+			/// <summary>The merge page, opened for the pets to review.</summary>
+			PetsReview,
+			/// <summary>The merge page, opened for the pets to unify.</summary>
+			PetsUnify
+		}
+
 		// ---------- MEMBER VARIABLES ----------
 	    public static bool ReloadBaseAppDataForLanguageChanged = false;
 	    /// <summary>
@@ -28,8 +50,8 @@
 	    /// </summary>
 	    public static bool SkipRadioFrequencyCheck = false;
 	    /// <summary>
-	    /// Assigned in OnStart; the completion handlers, OnResume, LoadingEnded and ContinueWith
-	    /// all dereference it, so OnStart must have run before any of them.
+	    /// Assigned in OnStart; every step that picks, opens or resumes from a page may dereference
+	    /// it, so OnStart must have run before any of them.
 	    /// </summary>
 	    KMClient pKMClient;
 
@@ -43,20 +65,15 @@
         /// </summary>
         httpFirstDataLoader HTTPFirstDataLoader;
         /// <summary>
-        /// Read from the request's "IsOnBoarding" value; ContinueWith uses it to choose
+        /// Read from the request's "IsOnBoarding" value; OpenFinalPage uses it to choose
         /// LockShowAction false or true.
         /// </summary>
         bool pIsOnBoarding = false;
         /// <summary>
-        /// Each pIsBackFrom flag is set just before a child page opens, and OnResume reads it to
-        /// know which step to continue.
-        /// </summary>
-        bool pIsBackFromCreatePetProfile = false;
-        bool pIsBackFromSetRadioFrequency = false;
-        bool pIsBackFromRegistration = false;
-        bool pIsBackFromUserReview = false;
-        bool pIsBackFromPetsReview = false;
-        bool pIsBackFromPetsUnify = false;
+        /// Set just before a child page opens, and read by OnResume to know which step to
+        /// continue. Recording a new page replaces the previous one.
+        /// </summary>
+        enumAwaitedPage pAwaitedPage = enumAwaitedPage.None;
 
         /// <summary>
         /// The lookup name must match the InstanceName "svLoader" that CreateViewComponents gives
@@ -219,7 +236,7 @@
                     
                     // Set before the page opens, so OnResume reruns the whole load when the
                     // profile page returns.
-                    pIsBackFromCreatePetProfile = true;
+                    pAwaitedPage = enumAwaitedPage.CreatePetProfile;
                     RunOnUIThread(() => {
                         this.OpenPageInNewWindow(typeof(vcPetProfileEdit), lLaunchParams);
                     });
@@ -267,36 +284,58 @@
 
         public override void OnResume()
         {
-            // Returning from profile creation or radio frequency setup clears both flags and
-            // retries, so LoadingEnded re-evaluates the fresh data.
-            if(pIsBackFromCreatePetProfile || pIsBackFromSetRadioFrequency)
-            {
-                pIsBackFromCreatePetProfile = false;
-                pIsBackFromSetRadioFrequency = false;
-                ReTryLoading();
-            }
-
-            if (pIsBackFromRegistration)
-            {
-                // After the registration window, a logged-in user goes back and anyone else goes
-                // to the login page.
-                if (pKMClient.WorkSpace.HaveLogin)
-                    this.GoBack();
-                else
-                    this.Window.OpenPage(typeof(vcLogin));
-            }
-
-            // After a merge page, the flags are cleared. GoBack runs while UserToReview is still
-            // set, and ContinueWith runs in both cases, handling whichever review remains.
-            if (pIsBackFromUserReview || pIsBackFromPetsReview || pIsBackFromPetsUnify) {
-                pIsBackFromUserReview = false;
-                pIsBackFromPetsReview = false;
-                pIsBackFromPetsUnify = false;
-                if (pKMClient.KMSession.UserToReview != null)
-					this.GoBack();
-				
-				ContinueWith();
-            }
+            // Only one page can be awaited, so each resume takes one branch at most. With None,
+            // nothing was opened from here and there is nothing to continue.
+            switch (pAwaitedPage)
+            {
+                case enumAwaitedPage.CreatePetProfile:
+                case enumAwaitedPage.SetRadioFrequency:
+                    // The whole load runs again, so LoadingEnded re-evaluates the fresh data.
+                    pAwaitedPage = enumAwaitedPage.None;
+                    ReTryLoading();
+                    break;
+
+                case enumAwaitedPage.Registration:
+                    // Stays awaited on purpose: a further resume must take the same exit again
+                    // and not leave the user in front of the loader.
+                    LeaveAfterRegistration();
+                    break;
+
+                case enumAwaitedPage.UserReview:
+                case enumAwaitedPage.PetsReview:
+                case enumAwaitedPage.PetsUnify:
+                    // Reset first, because ContinueWith may record the next page.
+                    pAwaitedPage = enumAwaitedPage.None;
+                    ResumeAfterReview();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// After the registration window, a logged-in user goes back and anyone else goes to the
+        /// login page.
+        /// </summary>
+        void LeaveAfterRegistration()
+        {
+            if (pKMClient.WorkSpace.HaveLogin)
+                this.GoBack();
+            else
+                this.Window.OpenPage(typeof(vcLogin));
+        }
+
+        /// <summary>
+        /// A user review that is still pending was left unfinished, so the loader only goes back.
+        /// Otherwise the flow continues with whatever remains.
+        /// </summary>
+        void ResumeAfterReview()
+        {
+            if (pKMClient.KMSession.UserToReview != null)
+            {
+                this.GoBack();
+                return;
+            }
+
+            ContinueWith();
         }
         
         public override void OnPause()
@@ -321,7 +360,7 @@
                 // the requirement, the selected pet's ID, serial and type, and product type GPS.
                 if (!string.IsNullOrEmpty(lRegistrationRequirements))
                 {
-                    this.pIsBackFromRegistration = true;
+                    pAwaitedPage = enumAwaitedPage.Registration;
                     var lLaunchParams = new LaunchParams();
                     lLaunchParams.WriteString("requirement", lRegistrationRequirements);
                     lLaunchParams.WriteString("pet_id", pKMClient.WorkSpace.SelectedPetRenronix.ID.ToString());
@@ -343,7 +382,7 @@
                         {
                             if (!lPetRenronix.RadioFrequencyCountryID.HasValue)
                             {
-                                pIsBackFromSetRadioFrequency = true;
+                                pAwaitedPage = enumAwaitedPage.SetRadioFrequency;
                                 pKMClient.WorkSpace.SelectedPetRenronixForProfile = lPetRenronix;
                                 var lLaunchParams = new LaunchParams();
                                 lLaunchParams.WriteString("PetID", lPetRenronix.ID.ToString());
@@ -369,42 +408,60 @@
         }
         
         /// <summary>
-        /// Checks in priority order: user review, pets to review, pets to unify, at least one
-        /// renronix (onboarding), otherwise the dashboard. The merge pages open in a new window
-        /// with a flag set, so OnResume calls ContinueWith again.
+        /// Opens the next pending review, or the final page when none is left. The merge pages
+        /// open in a new window and are recorded as awaited, so OnResume can continue from there.
         /// </summary>
         void ContinueWith() {
-			if (pKMClient.KMSession.UserToReview != null) {
-				pIsBackFromUserReview = true;
-				this.OpenPageInNewWindow(typeof(vcMergeUserDetails));
-			}else if (pKMClient.KMSession.PetsToReview.Count > 0) {
-				pIsBackFromPetsReview = true;
-				this.OpenPageInNewWindow(typeof(vcMergePetDetails));
-			}else if (pKMClient.KMSession.PetsToUnify.Count > 0) {
-				pIsBackFromPetsUnify = true;
-				this.OpenPageInNewWindow(typeof(vcMergePetDetails));
-			}else if (pKMClient.KMPetRenronix.HasAtLeastARenronix) {
+			// Recorded before the page opens, and None when the final page comes next.
+			pAwaitedPage = GetNextReview();
+
+			switch (pAwaitedPage) {
+				case enumAwaitedPage.UserReview:
+					this.OpenPageInNewWindow(typeof(vcMergeUserDetails));
+					break;
+
+				case enumAwaitedPage.PetsReview:
+				case enumAwaitedPage.PetsUnify:
+					this.OpenPageInNewWindow(typeof(vcMergePetDetails));
+					break;
+
+				default:
+					OpenFinalPage();
+					break;
+			}
+		}
+
+        /// <summary>
+        /// Checks in priority order: user review, pets to review, pets to unify. Returns None when
+        /// no review is pending.
+        /// </summary>
+        enumAwaitedPage GetNextReview() {
+			if (pKMClient.KMSession.UserToReview != null)
+				return enumAwaitedPage.UserReview;
+
+			if (pKMClient.KMSession.PetsToReview.Count > 0)
+				return enumAwaitedPage.PetsReview;
+
+			if (pKMClient.KMSession.PetsToUnify.Count > 0)
+				return enumAwaitedPage.PetsUnify;
+
+			return enumAwaitedPage.None;
+		}
+
+        /// <summary>
+        /// Ends the flow: onboarding with at least one renronix, otherwise the dashboard.
+        /// </summary>
+        void OpenFinalPage() {
+			if (pKMClient.KMPetRenronix.HasAtLeastARenronix) {
 				// Onboarding mode passes LockShowAction false, and normal mode passes true.
 				// ShowCatSafety is added only when a CAT renronix exists and the user has not read
 				// the cat safety terms.
-				if (pIsOnBoarding)
-                {
-                    var lLaunchParams = new LaunchParams();
-                    lLaunchParams.WriteString("LockShowAction", false.ToString());
-					if (pKMClient.KMPetRenronix.HaveRenronixCAT && !pKMClient.KMSession.UserData.HasReadCatSafetyTerms)
-						lLaunchParams.WriteString("ShowCatSafety", true.ToString());
-
-					this.OpenPage(typeof(vcOnBoarding), lLaunchParams);
-				}
-                else
-                {
-                    var lLaunchParams = new LaunchParams();
-                    lLaunchParams.WriteString("LockShowAction", true.ToString());
-					if (pKMClient.KMPetRenronix.HaveRenronixCAT && !pKMClient.KMSession.UserData.HasReadCatSafetyTerms)
-						lLaunchParams.WriteString("ShowCatSafety", true.ToString());
-
-					this.OpenPage(typeof(vcOnBoarding), lLaunchParams);
-				}
+				var lLaunchParams = new LaunchParams();
+				lLaunchParams.WriteString("LockShowAction", (!pIsOnBoarding).ToString());
+				if (pKMClient.KMPetRenronix.HaveRenronixCAT && !pKMClient.KMSession.UserData.HasReadCatSafetyTerms)
+					lLaunchParams.WriteString("ShowCatSafety", true.ToString());
+
+				this.OpenPage(typeof(vcOnBoarding), lLaunchParams);
 			}
 			else
                 this.OpenPage(typeof(vcDashboard));
